When a plan of inventory items or a backpack loadout names an item that the item database does not know, the whole grant fails with nothing logged. Nobody can tell which name was wrong. The host log should name the bad prefab and where it appeared, and the outcome should stay the same.

ForceGiveItemsToInventorySlots and EquipBackpack both check every prefab name with ItemDatabase.TryGetItem before they write any slot. That part is right, because one bad name leaves the inventory untouched. But the only sign of failure is a bare false. EquipBackpack also folds the inventory-readiness check and the backpack-prefab lookup into one condition, so a caller that gets false cannot tell an unready character from a misspelled backpack name. The lists come from configuration-driven plans and from class code, so a typo there fails silently on every run.

I want a warning at the exact point where a name fails to resolve, and no change to the return values. A wrapper in the callers cannot recover which entry failed or at what index. Only these loops know that. I am using UnityEngine's Debug.LogWarning because the file already depends on UnityEngine and has no logger of its own. I am leaving the readiness check unlogged. A character whose player or slots are not set up yet is a normal transient state during spawning, and logging it would flood the log. That is why I split EquipBackpack's first condition: the readiness check keeps returning false quietly, and only the unknown-backpack case warns.

Each message names the method, the prefab name in quotes, the list index where one applies, and the fact that nothing was written. The existing comment about resolving every name first stays true, because the early return still comes before any SetSlot. A null entry in the list would print as empty quotes, which is still readable.

Take the plan "Amulet_Healing", "Amulet_Healng" passed to ForceGiveItemsToInventorySlots. Today it returns false and logs nothing. Afterwards it still returns false, and it warns that "Amulet_Healng" at index 1 is unknown and the inventory is unchanged. EquipBackpack(c, "Backpak", null) on a ready character also returns false in both versions, but it now logs the unknown backpack prefab. The class-perk caller that passes an empty list with the default "Backpack" behaves exactly as before. A test should check that both methods still return false with no slot RPC sent when a name is unknown.

@@ -227,7 +227,11 @@
         {
             // Every name is resolved before any slot is written, so one unknown name leaves the
             // inventory untouched.
-            if (!ItemDatabase.TryGetItem(prefabNames[i], out Item prefab)) return false;
+            if (!ItemDatabase.TryGetItem(prefabNames[i], out Item prefab))
+            {
+                Debug.LogWarning("[RollOfTheScout] ForceGiveItemsToInventorySlots: unknown prefab \"" + prefabNames[i] + "\" at index " + i + "; inventory left unchanged.");
+                return false;
+            }
             ids[i] = prefab.itemID;
         }
         for (int i = 0; i < n; i++) SetSlot(c, slots[i].itemSlotID, ids[i]);
@@ -252,7 +256,12 @@
     /// <summary>装备背包（覆盖已装备的），内装 items 中的物品（最多装满背包）。</summary>
     public static bool EquipBackpack(Character c, string backpackPrefab, List<string> items = null)
     {
-        if (!IsInventoryReady(c) || !ItemDatabase.TryGetItem(backpackPrefab, out Item backpack)) return false;
+        if (!IsInventoryReady(c)) return false;
+        if (!ItemDatabase.TryGetItem(backpackPrefab, out Item backpack))
+        {
+            Debug.LogWarning("[RollOfTheScout] EquipBackpack: unknown backpack prefab \"" + backpackPrefab + "\"; nothing equipped.");
+            return false;
+        }
         BackpackSlot bag = c.player.backpackSlot;
         // Items beyond the backpack's content length are dropped, and a null list gives an empty
         // backpack.
@@ -260,7 +269,11 @@
         var ids = new ushort[n];
         for (int i = 0; i < n; i++)
         {
-            if (!ItemDatabase.TryGetItem(items[i], out Item item)) return false;
+            if (!ItemDatabase.TryGetItem(items[i], out Item item))
+            {
+                Debug.LogWarning("[RollOfTheScout] EquipBackpack: unknown content prefab \"" + items[i] + "\" at index " + i + "; nothing equipped.");
+                return false;
+            }
             ids[i] = item.itemID;
         }
         // The backpack is written before its contents. Content i goes to slot id bag.itemSlotID +
